On Android, players expect the device back button to leave the VIP reward panel, but the panel's mediator only reacts to the on-screen home button. Let a scene opt in to having back behave like home while the panel is open. Scenes that don't opt in must behave as they do today.

The mediator sends ON_BACK_PRESSED with Origin.VIP when the panel's home button fires, and nothing here looks at a key. A player who presses the hardware back button on the VIP panel therefore gets no response from this class. Unity's built-in input reports the Android back button as KeyCode.Escape, so polling that key covers the device and gives desktop builds and the editor the same shortcut.

I route the key through HomePressed and do not hide the panel directly. Hiding it here would skip the message, and whatever handles back navigation would probably never learn that the player had left. Going through the same method gives receivers the same key and the same Origin.VIP payload as a tap on home. The option is a serialized bool that defaults to false, because another script may already turn Escape into a back message, and a second sender would navigate twice. That has to be checked in each scene before turning it on. The check uses the built-in Input class, so a project running only the newer input package should leave the option off.

The mediator can be alive while the panel is hidden; at least one scene setup deactivates the panel's object from the start. The key must therefore count only when the panel object is activeInHierarchy, which also covers a disabled parent. GetKeyDown fires once per press, so holding back does not repeat the message. A popup drawn over the still active panel would not block the key, which is worth checking wherever the option is enabled.

With the panel active and Escape pressed, today nothing is sent from here; with the option on, one ON_BACK_PRESSED carrying Origin.VIP goes out. With the panel inactive, or the option off, the same press still sends nothing. A test should pin those three cases, and that the home button itself sends its message whatever the option says.

@@ -12,6 +12,8 @@
     [SerializeField] private MapDisplay m_mapDisplay;
     [SerializeField] private ContainerMover m_containerMover;
     [SerializeField] private VehicleSkinDisplay m_vehicleSkinDisplay;
+    [Tooltip("Lets the device back button (Escape) act as the home button while the panel is shown. Leave off if another script already handles that key.")]
+    [SerializeField] private bool m_backKeyActsAsHome = false;
 
     private MessageService m_messageService;
     
@@ -63,6 +65,21 @@
     {
         // Home reuses the general back key, tagged with Origin.VIP.
         m_messageService.Send(MessageKey.ON_BACK_PRESSED, Origin.VIP);
+    }
+
+    private void Update()
+    {
+        // The mediator can be active while the panel is hidden, so the panel itself is checked.
+        if (!m_backKeyActsAsHome || !m_vipPanelDisplay.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HomePressed();
+        }
     }
 
     private void ShowVipPanel(params object[] a_data)
